The processing blocks pane loses the user's grouping whenever its parameters are unbound and bound again. Someone who has grouped the rows gets a flat list back and has to choose the same grouping again. Please make the pane hold on to the chosen grouping for as long as the pane lives: each time the list is filled, the rows should come back grouped the same way, with all groups expanded. The choice stays in force until another grouping is picked or the user ungroups. A pane where nobody has chosen a grouping should keep showing the flat sorted list.

Today the two grouping methods act only on the tree list control. Each clears any current grouping, takes a column by index, groups by it and expands everything. Nothing in the pane records which one ran. UnbindParameters then starts with UngroupAll on the control, and BindParameters ends with a sort on the first column and no grouping step. So a pane that goes through an unbind and a bind comes back flat, and the user's choice is gone.

The ungrouping at the start of UnbindParameters has to stay. The loop behind it mirrors the binds made for each row, and it presumably needs the plain rows at the top level rather than group nodes. The fault is therefore not that the pane ungroups there, but that it has no memory of what to put back. That points to a small piece of state beside the control and one restoring step at the end of a bind.

I keep that state as the NTreeListColumn itself, in m_groupColumn, with null meaning no grouping. An index or an enum would also work, but both would need translating back into a column on every bind, and the control's GroupBy takes a column anyway. The existing column fields are already held as references for the life of the pane, so one more of the same kind fits the class.

I considered asking the control for its active grouping just before UnbindParameters clears it. That would avoid touching the public methods, but it relies on parts of the Nevron API this pane does not use in the lines I am changing, and it would mix up a grouping the user asked for with whatever state the control happens to be in. Recording the request where it is made is simpler and says what is meant.

Both public methods now hand their column to SetGrouping, which stores it and calls ApplyGrouping. ApplyGrouping holds the sequence the two methods used to repeat: UngroupAll, GroupBy, ExpandAll. A click on either command therefore gives the same immediate result as before. The public UngroupAll sets the field to null before ungrouping the control, because an explicit ungroup is a choice too and must not be undone by the next bind.

The distinction between the pane's UngroupAll and the control's UngroupAll now matters. UnbindParameters calls the one on m_tblProcessingBlocks, which leaves m_groupColumn alone. If someone later tidied that into a call to the pane's own method, the feature would silently stop working, so I put a comment at that spot. BindParameters calls ApplyGrouping after SortColumn, which is the order a user gets today when grouping an already filled list.

Take a pane where GroupByProcessingsBlocks has been called, followed by an unbind and a bind. Under the present lines the control is grouped by Columns[1], then ungrouped, then filled and sorted by Columns[0], so the result is a flat list. Under the new lines m_groupColumn still holds Columns[1] after the unbind, so the bind sorts by Columns[0] and then groups by Columns[1] and expands the groups. If the pane's UngroupAll is called before that unbind, the field is null, ApplyGrouping returns at once and the list is flat, exactly as it is now.

The null check also covers a pane that has never been grouped: nothing is called on the control beyond what happens today. If a grouping method runs before the first bind, the column is remembered and applied once rows arrive, which follows from the same rule. If a bind follows another bind with no unbind in between, ApplyGrouping clears the leftover grouping before regrouping, so two groupings cannot stack up. The memory is per instance rather than static, so grouping one pane does not regroup another. The tree node for these blocks names the pane by its type, so a freshly created pane probably starts with no grouping, and I think that is the right default.

One oddity I leave alone: GroupByInputChannels uses Columns[0], while InitializeColumns assigns that same column to m_colProcessingBlock. The name and the column do not seem to agree. Changing which column a command groups by is a separate decision with its own visible effect, so I keep the indexes as they are and describe the methods in their comments by column position.

A test should pin down the round trip for both groupings: group, unbind, bind, and check that the list is grouped by the same column. It should also check that choosing the second grouping after the first restores only the second, that the pane's UngroupAll followed by a rebind stays flat, and that an untouched pane binds flat and sorted. What still needs checking by hand is whether the framework reuses the same pane instance between binds, since the remembered column lives only as long as that instance.

@@ -4,7 +4,8 @@
  * builds the rows through AddProcessingBlock, which binds each cell's Text to a model object.
  * UnbindParameters walks the same rows to release those bindings before clearing the list, so the
  * two must stay matched. Cells of NotActive blocks or channels get a dark gray fill, and a left
- * click on a row activates its hierarchical node.
+ * click on a row activates its hierarchical node. The grouping picked through the GroupBy methods
+ * is remembered for the life of the pane and put back each time BindParameters fills the list.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
@@ -34,6 +35,12 @@
 		private NTreeListColumn m_colProcessingBlockType;
 
 		/// <summary>
+		/// The column of the grouping chosen last, or null when none is chosen. It outlives the
+		/// rows, so that BindParameters can put back the grouping that UnbindParameters clears.
+		/// </summary>
+		private NTreeListColumn m_groupColumn;
+
+		/// <summary>
 		/// A single static instance is shared by every pane and every inactive cell; it paints the
 		/// text solid dark gray.
 		/// </summary>
@@ -57,27 +64,29 @@
 			InitializeColumns();
 		}
 
+		/// <summary>
+		/// Groups the rows by the first column. The grouping also applies to later binds, until
+		/// another one is chosen or UngroupAll is called.
+		/// </summary>
 		public void GroupByInputChannels()
 		{
-			// Any current grouping is cleared first so only one grouping is active; the rows are
-			// then grouped by the first column and every group is expanded.
-			m_tblProcessingBlocks.UngroupAll();
-			NTreeListColumn column = m_tblProcessingBlocks.Columns[0];
-			m_tblProcessingBlocks.GroupBy(column);
-            m_tblProcessingBlocks.ExpandAll();
-		}
-
+			SetGrouping(m_tblProcessingBlocks.Columns[0]);
+		}
+
+		/// <summary>
+		/// Works like GroupByInputChannels, but groups by the second column.
+		/// </summary>
 		public void GroupByProcessingsBlocks()
 		{
-			// Works like GroupByInputChannels, but groups by the second column.
-			m_tblProcessingBlocks.UngroupAll();
-			NTreeListColumn column = m_tblProcessingBlocks.Columns[1];
-			m_tblProcessingBlocks.GroupBy(column);
-            m_tblProcessingBlocks.ExpandAll();
-		}
-
+			SetGrouping(m_tblProcessingBlocks.Columns[1]);
+		}
+
+		/// <summary>
+		/// Shows the rows ungrouped and forgets the chosen grouping, so later binds stay flat.
+		/// </summary>
 		public void UngroupAll()
 		{
+			m_groupColumn = null;
 			m_tblProcessingBlocks.UngroupAll();
 		}
 
@@ -97,10 +106,14 @@
 			}
 			// Sorts by the first column with the comparer set in InitializeColumns.
 			m_tblProcessingBlocks.SortColumn(m_tblProcessingBlocks.Columns[0], TreeListSortMode.Ascending);
+			// Puts back the grouping chosen before the last unbind, if there is one.
+			ApplyGrouping();
 		}
 
 		protected override void UnbindParameters()
 		{
+			// Ungroups the control directly and not through the pane's own UngroupAll, which
+			// would also forget the grouping that the next bind has to restore.
 			m_tblProcessingBlocks.UngroupAll();
 			// Each Unbind below mirrors a Bind in AddProcessingBlock with the same source,
 			// property and sub-item, and cells are matched by their Column field, so any new Bind
@@ -145,6 +158,31 @@
 
 		protected override void RegisterControls()
 		{
+		}
+
+		/// <summary>
+		/// Remembers the column as the chosen grouping and applies it to the rows shown now.
+		/// </summary>
+		private void SetGrouping(NTreeListColumn column)
+		{
+			m_groupColumn = column;
+			ApplyGrouping();
+		}
+
+		/// <summary>
+		/// Groups the rows by the remembered column and expands every group. Without a remembered
+		/// column the list is left as it is.
+		/// </summary>
+		private void ApplyGrouping()
+		{
+			if (m_groupColumn == null)
+			{
+				return;
+			}
+			// Any current grouping is cleared first so only one grouping is active.
+			m_tblProcessingBlocks.UngroupAll();
+			m_tblProcessingBlocks.GroupBy(m_groupColumn);
+			m_tblProcessingBlocks.ExpandAll();
 		}
 
 		private void InitializeColumns()
